The text a configuration file version gives for itself shows only the day it was generated, so two versions from the same day read alike even when they do not match. An object with nothing filled in yet reads as a stray space and a date in the year 1. The text should include the time of generation and say plainly when the version or the date is missing. A fully set version should otherwise read as it does today.

ToString joins ConfigVersion, a space and DateOfGeneration.ToLongDateString(). The long date stops at the day, while the equality check just above it compares DateOfGeneration in full. So the text hides a difference that the class itself acts on. Take two objects with the same config version, whose own text I call V, one generated on 1 March 2024 at 09:15:00 and the other at 16:40:00. Under US English settings both read roughly "V Friday, March 1, 2024", yet the comparison says they differ. Anyone using that text to find out why two files are not treated as the same gets no help from it.

The second weakness comes from the parameterless constructor, which leaves both fields at their defaults. Callers do use it: the paging and RS232 update actions create an empty object and fill in the date and the version afterwards. Printed before that, a null ConfigVersion concatenates as nothing and the default date prints as a real one, so the result is a leading space followed by something like "Monday, January 1, 0001". That looks like corrupt data rather than data that has not arrived.

I keep the shape of the text, version first, then a space, then the date, and append ToLongTimeString() to the existing long date. The "F" format string would be shorter, but building on ToLongDateString() guarantees that the date part stays exactly as it is and still follows the current culture. A fixed sortable format would be easier to compare by eye, but it would change how every date reads for no need stated here. In the example the two texts now end in 9:15:00 AM and 4:40:00 PM. The empty object reads "(no config version) (no generation date)".

The two halves are checked separately, because an object can have a date before it has a version, or the reverse. I treat DateTime.MinValue as not set, since it is what an untouched field holds and no real file carries it. The long time normally goes down to seconds, so two dates that differ only by a fraction of a second still print alike; I accept that, because the text is meant for people. The placeholders become private constants beside the fields, so the wording sits in one place and adds nothing to the public surface.

Several classes derive from this one, and those that do not replace ToString will show the new text too, which is what I want. ScheduleVersionInfo has its own override; whether it builds on the base text still has to be checked. I also need to confirm that nothing parses or stores this string, which is unlikely given that it depends on culture. A test should fix the culture and pin down four cases: both values set, only the version, only the date, and neither. It should also assert that two times on one day give different texts.

@@ -9,6 +9,10 @@
     {
         private ConfigId _configId;
         private DateTime _dateOfGeneration;
+
+        // Shown by ToString() in place of a value that has not been set.
+        private const string MissingVersionText = "(no config version)";
+        private const string MissingDateText = "(no generation date)";
 
         #region Constructor
         public ConfigFileVersion(){}
@@ -86,9 +90,32 @@
             return ConfigVersion.IsEqualTo(configFileVersion.ConfigVersion) && DateOfGeneration == configFileVersion.DateOfGeneration;
         }
 
+        /// <summary>
+        /// Returns the config version followed by the date and time of generation, for display.
+        /// A value that has not been set is named as missing.
+        /// </summary>
+        /// <returns></returns>
         public override string ToString()
         {
-            return this.ConfigVersion + " " + this.DateOfGeneration.ToLongDateString();
+            string versionText = MissingVersionText;
+            if (ConfigVersion != null)
+            {
+                versionText = ConfigVersion.ToString();
+            }
+
+            return versionText + " " + DescribeDateOfGeneration();
+        }
+
+        private string DescribeDateOfGeneration()
+        {
+            // An untouched date holds DateTime.MinValue, which would read as a real day in the year 1.
+            if (DateOfGeneration == DateTime.MinValue)
+            {
+                return MissingDateText;
+            }
+
+            // The time is included because files generated on the same day are different versions.
+            return DateOfGeneration.ToLongDateString() + " " + DateOfGeneration.ToLongTimeString();
         }
     }
 }
